The wall generator only ever builds one kind of corridor. Every limit is fixed inside the class: corners stay 5 to 25 units from the center, a single step moves at most 5 units, and walls are 1 to 5 blocks tall. To get a narrower, wider or calmer layout you have to edit the class itself. I want a way to create a generator with its own corner band, step limit and height range, with bad combinations refused up front. Creating a generator with no arguments must keep producing exactly the walls it produces today.

Today the generator reads five hard-coded numbers. `centerboundRange` is 5 and `sideXBound` is 25, and together they form the band a corner may sit in. `maximumXStep` is 5 and caps one horizontal step. `RandomizeYSize` calls `Random.Range(1, 6)`, so a wall is 1 to 5 blocks tall. Only the parameterless constructor exists, so every caller, including the wall builder and the rule tests, gets this one shape. Nothing outside the class can widen the corridor, make it smoother or make it taller. The clamping in `RandomizeXCornerPosition` is written against fields, not literals, so most of the logic is already prepared to be configured. The missing pieces are a way to set the values and the places that quietly assume the defaults.

I will add a second constructor that takes the center bound, side bound, maximum step, and minimum and maximum YSize. The parameterless constructor stays as it is, and the field initialisers keep today's values, so `new WallParametersGenerator()` behaves exactly as before. The minimum and maximum height become two new fields, `minimumYSize` and `maximumYSize`. They default to 1 and 5, and `RandomizeYSize` draws `Random.Range(minimumYSize, maximumYSize + 1)`. With defaults that is `Random.Range(1, 6)` again, and the comment now describes the range as inclusive of both configured ends.

The step limit has a hard ceiling that does not come from taste. `ChoosePrefab` switches on the absolute step and has prefabs only for 0 through 5. Any larger value falls into the default branch, which only logs and leaves `prefabType` unset. A configurable `maximumXStep` above 5 would silently produce walls without a prefab. I therefore name that ceiling as a constant, `LargestPrefabStep`, set to 5, and reject any maximum step above it. A maximum step of 0 makes no sense either, because the walls could never move, so the accepted range is 1 to `LargestPrefabStep`. With that in place, the `ChoosePrefab` comment that says the absolute step is always 0 to 5 remains true. I reword it so it explains why: the cap is limited to the largest prefab step.

The other checks follow from how `RandomizeXCornerPosition` computes distances. It takes `Mathf.Abs` of the gap between the previous corner and each bound. That only works if the band has a positive width and the center bound is not negative. I reject a negative center bound. I also reject a side bound that is not strictly greater than the center bound. For heights, YSize below 1 would give a wall with zero or negative height, and a maximum below the minimum would make `Random.Range` misbehave. Both are rejected.

For errors I throw `System.ArgumentOutOfRangeException` with the full name rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. A wrong configuration is a programming error, not a runtime event. The existing `Debug.Log` style suits the prefab fallback but would let a broken generator run on, so an exception is the better choice here.

There is a subtler dependency on the defaults in `GenerateBasicConstructionParameters`. The preset base wall always puts its corner at 10 or -10. That is inside the default band, but not inside a band whose center bound is above 10 or whose side bound is below 10. When the previous corner lies outside the band, the `Mathf.Abs` distances point the wrong way.

Take a right-side generator built with a center bound of 12 and a side bound of 30. With today's preset corner of 10, `distanceLeft` is Abs(10 - 12) = 2, so `xRMin` is -2. The first wall can then move to corner 8, deeper outside the band, instead of being pulled back into it.

So the preset corner is clamped into the band with `Mathf.Clamp(10, centerboundRange, sideXBound)` on the right, and the negated value on the left. With the defaults this is Clamp(10, 5, 25) = 10, unchanged. With a center bound of 12 it becomes 12, so `distanceLeft` is 0 and `xRMin` is 0. The first step then runs from 0 to the configured maximum, and the corner stays inside the band.

The preset's `XPosition`, `YPosition` and `YSize` stay as they are. `CalculateTransformModifications` and `RandomizeXCornerPosition` read only the previous wall's corner, `YPosition` and `YSize`, never its `XPosition`. The comment on the one-argument overload that says the preset corner is at ±10 becomes false for custom bands, so it now says the corner is ±10 clamped into the band.

Other comments also quote the default numbers as if they were fixed. The field summary says corners stay between -25 and -5 and between 5 and 25. It now describes the band in terms of the two fields, gives those numbers as the defaults, and notes the prefab ceiling on the step. The left-side remark in `RandomizeXCornerPosition` says the new corner stays between -25 and -5. I rewrite it in terms of `-sideXBound` and `-centerboundRange`. The right-side remark quotes a -5 to 5 step and a 5 to 25 band; I mark those as the default case. The worked example about a previous corner of -7 is still correct under the defaults, so it stays.

I considered exposing the fields as public settable properties instead of a constructor. That would let a generator change shape between calls. A wall generated with one band could then become the previous wall of a generator with another band, and produce exactly the out-of-band state the clamp is meant to avoid. Fixing the values at construction and validating them once keeps each generator consistent with itself.

I also considered adding `WallBaseHeight` and `WallBaseLength` to the constructor. Those describe the geometry of the prefabs, not the layout rules, so changing them without new prefabs would misplace walls. They stay fixed.

As a concrete case, take `new WallParametersGenerator(10, 30, 3, 2, 4)` on the right side. The preset corner is Clamp(10, 10, 30) = 10. `distanceLeft` is 0, so `xRMin` is 0. `distanceRight` is 20, which is not below 3, so `xRMax` is 3. The step is drawn from `Random.Range(0, 4)`, giving a corner between 10 and 13 and a prefab between Wall00 and Wall03. YSize comes from `Random.Range(2, 5)`, so it is 2, 3 or 4. Under the present code none of this can be asked for; the same call would not even compile.

Tests should pin down several things. The parameterless generator must still keep corners within ±5 to ±25, steps within 5, and YSize within 1 to 5. A configured generator must keep corners inside its own band across many consecutive `GenerateConstructionParameters(side, previous)` calls, starting from the one-argument overload, including bands that do not contain 10. Step sizes must never exceed the configured maximum. YSize must stay within the configured range. The constructor must throw for a maximum step of 0 or 6, a side bound equal to the center bound, a negative center bound, a minimum YSize of 0, and a maximum YSize below the minimum. The existing rule tests use the parameterless constructor and should pass unchanged.

@@ -21,12 +21,21 @@
     /// </summary>
     int XStepOffset;
     /// <summary>
-    /// Together with sideXBound, this keeps left corners between -25 and -5 and right corners
-    /// between 5 and 25. maximumXStep limits any single step to 5 either way.
+    /// Together with sideXBound, this keeps left corners between -sideXBound and -centerboundRange
+    /// and right corners between centerboundRange and sideXBound, which is -25 to -5 and 5 to 25
+    /// by default. maximumXStep limits any single step, to 5 either way by default, and can never
+    /// exceed LargestPrefabStep because there is no wall prefab for a larger step.
     /// </summary>
     int centerboundRange = 5;
     int sideXBound = 25;
     int maximumXStep=5;
+    const int LargestPrefabStep = 5;
+
+    /// <summary>
+    /// The YSize of a generated wall is drawn from minimumYSize to maximumYSize, both inclusive.
+    /// </summary>
+    int minimumYSize = 1;
+    int maximumYSize = 5;
 
     /// <summary>
     /// One YSize unit counts as 4 units of height. WallBaseLength sets the horizontal offset of a
@@ -36,6 +45,33 @@
     int WallBaseLength = 20;
 
     public WallParametersGenerator() {
+    }
+
+    /// <summary>
+    /// Creates a generator with its own corner band, step limit and height range in blocks.
+    /// </summary>
+    public WallParametersGenerator(int _centerboundRange, int _sideXBound, int _maximumXStep, int _minimumYSize, int _maximumYSize) {
+        if (_centerboundRange < 0) {
+            throw new System.ArgumentOutOfRangeException("_centerboundRange", "The center bound must not be negative.");
+        }
+        if (_sideXBound <= _centerboundRange) {
+            throw new System.ArgumentOutOfRangeException("_sideXBound", "The side bound must lie further out than the center bound.");
+        }
+        if (_maximumXStep < 1 || _maximumXStep > LargestPrefabStep) {
+            throw new System.ArgumentOutOfRangeException("_maximumXStep", "The maximum step must be between 1 and " + LargestPrefabStep + ".");
+        }
+        if (_minimumYSize < 1) {
+            throw new System.ArgumentOutOfRangeException("_minimumYSize", "The minimum YSize must be at least 1.");
+        }
+        if (_maximumYSize < _minimumYSize) {
+            throw new System.ArgumentOutOfRangeException("_maximumYSize", "The maximum YSize must not be below the minimum YSize.");
+        }
+
+        centerboundRange = _centerboundRange;
+        sideXBound = _sideXBound;
+        maximumXStep = _maximumXStep;
+        minimumYSize = _minimumYSize;
+        maximumYSize = _maximumYSize;
     }
 
     public ConstructionParameters GenerateConstructionParameters(WallSide _wallSide,ConstructionParameters _parametersOfPreviousWall) {
@@ -55,8 +91,8 @@
     }
 
     public ConstructionParameters GenerateConstructionParameters(WallSide _wallSide) {
-        // The preset puts the corner at ±10, the x position at ±15 and y at -2, with YSize 1, so
-        // the first real wall stacks on a one-block base.
+        // The preset puts the corner at ±10 clamped into the corner band, the x position at ±15
+        // and y at -2, with YSize 1, so the first real wall stacks on a one-block base.
         this.ParametersOfPreviousWall = GenerateBasicConstructionParameters(_wallSide);
         newWallConstructionParameters = new ConstructionParameters();
         newWallConstructionParameters.WallSide = _wallSide;
@@ -78,7 +114,7 @@
 
         if(_wallSide==WallSide.RightWall) {
             constructionParameters.WallSide = WallSide.RightWall;
-            constructionParameters.CornerPositionX = 10;
+            constructionParameters.CornerPositionX = Mathf.Clamp(10, centerboundRange, sideXBound);
             constructionParameters.XPosition = 15;
             constructionParameters.YPosition = -2;
             constructionParameters.XRotationTransformationRepresentingAnglePolarization = 0;
@@ -88,7 +124,7 @@
 
         if (_wallSide == WallSide.LeftWall) {
             constructionParameters.WallSide = WallSide.LeftWall;
-            constructionParameters.CornerPositionX = -10;
+            constructionParameters.CornerPositionX = -1 * Mathf.Clamp(10, centerboundRange, sideXBound);
             constructionParameters.XPosition = -15;
             constructionParameters.YPosition = -2;
             constructionParameters.XRotationTransformationRepresentingAnglePolarization = 0;
@@ -101,8 +137,9 @@
                    
     public void RandomizeYSize() {
 
-        // Random.Range with int arguments excludes the maximum, so YSize is 1 to 5.
-        newWallConstructionParameters.YSize = Random.Range(1, 6);
+        // Random.Range with int arguments excludes the maximum, so YSize is minimumYSize to
+        // maximumYSize, which is 1 to 5 by default.
+        newWallConstructionParameters.YSize = Random.Range(minimumYSize, maximumYSize + 1);
     }
 
     /// <summary>
@@ -120,7 +157,7 @@
 
             int xLMax;
             // Taking the smaller of the distance and maximumXStep on each side keeps the new left
-            // corner between -25 and -5 whenever the previous one is.
+            // corner between -sideXBound and -centerboundRange whenever the previous one is.
             int distanceLeft = Mathf.Abs(previousCornerPosition - -1 * centerboundRange);
 
             if (distanceLeft < maximumXStep) {
@@ -162,8 +199,8 @@
         if (newWallConstructionParameters.WallSide == WallSide.RightWall) {
 
             int xRMin;
-            // Mirrors the left side: starting from a corner of 10, the step ranges from -5 to 5
-            // and the corner stays between 5 and 25.
+            // Mirrors the left side: with the default bounds and starting from a corner of 10, the
+            // step ranges from -5 to 5 and the corner stays between 5 and 25.
             int distanceLeft = Mathf.Abs(previousCornerPosition - centerboundRange);
 
             if (distanceLeft < maximumXStep) {
@@ -200,8 +237,9 @@
 
     public void ChoosePrefab() {
 
-        // Both step bounds are capped at maximumXStep, so the absolute step is always 0 to 5 and
-        // the default branch is not reached by steps from RandomizeXCornerPosition.
+        // Both step bounds are capped at maximumXStep, which never exceeds LargestPrefabStep, so
+        // the absolute step is always 0 to 5 and the default branch is not reached by steps from
+        // RandomizeXCornerPosition.
         switch (Mathf.Abs(XStepOffset)) {
             case 0:
                 newWallConstructionParameters.prefabType = PrefabCollection.Wall00Prefab;
